The composer treats every call element on its own. A dropped call followed by a call end gives both a failure and a complete item for one session, and a header arriving mid-call moves the call's outcome to the wrong session. Each established call should get at most one outcome, for the session in force when it was established. Later end or dropped elements should be ignored until another call is established or another usable header arrives. Every blocked element should still give a failure for the latest session. An end or drop with no establishment seen should still be reported once.

The only thing the composer remembers today is sessionInformation. OnCallEstablished, OnCallEnd and OnCallDropOrBlock each ask one question, whether that field is null, and if it is not they create an item at once. Nothing records that a call is running, or that its outcome has already gone out. That is the root of both faults: the handlers know which header was stored last, but not where they stand in the call.

The first fault is contradictory outcomes. Suppose a header for session X is stored, a call is established at 10:00:00, a dropped element arrives at 10:01:30 and a call end at 10:01:31. Under the present lines the result is a start at 10:00:00, a failure at 10:01:30 for X and then a complete at 10:01:31, also for X. Anything that counts successes and failures sees one call in both columns. With the new lines the dropped element closes the call, so the end at 10:01:31 finds nothing left to report and only the start and the failure remain.

The second fault is attribution. OnCallEnd passes whatever sessionInformation holds when the end arrives. If X is stored, a call is established at 10:00:00, a header for session Y is stored at 10:03:00 and the call ends at 10:05:00, the complete item goes to Y although the call began under X. The start item makes this hard to spot, because CreateAqmSessionStart takes the time alone and says nothing about the session. I want the complete at 10:05:00 to carry X.

Both faults need the same missing knowledge, so I solve them together with a small progress value and a second session reference for the running call. Three states are enough: nothing reported since the last stored header, a call established, and a call closed. A single boolean for "outcome sent" would handle the first fault, but it could not tell a running call from one whose establishment was never seen, and those two have to use different sessions.

I considered simply clearing sessionInformation after an outcome, which needs no new state. It would be wrong here. The comment on that field says it is never cleared, and one header may well serve several calls. Clearing it would silence every call after the first until another header came along. The stored header and the running call have different lifetimes, so they deserve separate fields.

On establishment, OnCallEstablished keeps its null check, copies sessionInformation into callSession, moves the progress to Established and then creates the start item as before. A second establishment without an outcome in between simply replaces the remembered call and gives another start, just as two starts come out today. I do not invent a failure for the first call, since no element says how it ended.

End and dropped elements go through one shared helper that returns the session to report against, or null when there is nothing to report. It gives null when no header has been stored or when the call is already closed. Otherwise it picks callSession for an established call and sessionInformation when no establishment was seen, and marks the call closed. Putting that choice in one place means complete and failure cannot drift apart in how they pick the session.

An end or drop without an establishment deserves care. Today it is reported as soon as a header is stored, and a log that starts in the middle of a call is probably a legitimate input. So the helper still reports the first such element, against the latest session. A further end right after it is ignored, which does differ from today: a header followed by two ends and no establishment gives two complete items now and one afterwards. Without an establishment between them I see no basis for treating the second as another call.

Blocked elements cannot share the dropped handler any longer. A drop ends a call that was running, while a block means an attempt that never got that far, so it has no establishment to wait for. If blocks obeyed the closed state, three blocked attempts in a row would shrink from three failures to one, and real failures would vanish. OnCallBlocked therefore always reports when a session is stored, and it uses sessionInformation, because a fresh attempt belongs to the latest header.

A block also marks the call closed. That stops an end element that trails a blocked attempt from turning into a complete item, which is the same contradiction as the drop case. If an established call was still being tracked at that moment, it is given up: a new attempt suggests the old call is over, and reporting a later end for it would be guesswork. The failure itself is still stamped with the element's own time.

Headers need one rule of their own. When ConstructAqmSessionInformation stores a new session and the previous call is closed, the progress goes back to its starting state, so an end or drop under the new header can be reported even if the establishment was missed. When a call is still established, the progress and callSession are left alone, which is what keeps the 10:05:00 end with X. A header that fails to decode returns before any of this, so it touches neither the session nor the call.

That reset leaves one sequence I accept: a drop, then a usable header, then a late end belonging to the dropped call. The end then counts as the first element under the new header and gives a complete item for it. Refusing to reset would avoid that, but it would also lose an outcome whose establishment was missed under the new header. The elements carry nothing used here that would tell the two apart, so I prefer reporting to silently losing.

The rest is small. The two receivers in OnActivate point at their own handlers, and I keep IIdentifiable as the parameter type since the time is all they read from the element. The opening comment of the file says each element produces an item for the stored session, which is no longer accurate, so it has to describe the one-outcome rule and the exception for blocks. Nothing public changes, and the composer attributes do not need to move.

Tests should pin sequences rather than single elements. The important ones are established, dropped, end giving one failure and no complete; established, second header, end giving a complete for the first session; and three blocks giving three failures. I would also cover a block followed by an end, an end straight after a header, two ends in a row, and a closed call followed by a new header and another end. One more case worth having is two full calls under one header, each with its own start and complete, because that guards against the closed state sticking.

@@ -1,8 +1,11 @@
 /*
  * Turns MTU log file headers and call events into AQM session items. A decoded header is reduced
  * to session details kept in one field. Later call-established, call-end, dropped and blocked
- * elements each produce a start, complete or failure item for that stored session. Until a header
- * has filled the field, those call elements are ignored.
+ * elements produce start, complete or failure items. An established call keeps the session it was
+ * established under and gets at most one outcome: end and dropped elements that come after the
+ * outcome are ignored until another call is established or another header is stored. A blocked
+ * element always gives a failure for the stored session. Until a header has filled the field, all
+ * call elements are ignored.
  */
 namespace NORRIRA.Refinement.Mtu
 {
@@ -27,10 +30,39 @@
     public class AqmSessionComposer : NORRIRA.InformationElement.AqmSessionComposer
     {
         /// <summary>
+        /// How far the current call has come, as told by the call elements handled so far.
+        /// </summary>
+        private enum CallProgress
+        {
+            /// <summary>
+            /// No call has been established and no outcome reported since the last stored header.
+            /// </summary>
+            NoneSeen,
+
+            /// <summary>
+            /// A call is established and its outcome has not been reported yet.
+            /// </summary>
+            Established,
+
+            /// <summary>
+            /// The outcome has been reported. Further end and dropped elements are ignored.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Set only by ConstructAqmSessionInformation and never cleared here. A later header that
         /// fails to decode or carries no identifiers leaves the earlier session in place.
         /// </summary>
         private AqmSessionInformation sessionInformation;
+
+        /// <summary>
+        /// The session that was stored when the current call was established. Null unless
+        /// callProgress is Established.
+        /// </summary>
+        private AqmSessionInformation callSession;
+
+        private CallProgress callProgress = CallProgress.NoneSeen;
 
         /// <summary>
         /// Returnerar en informationselement-komponent ansvarig för producenten som identifieras av komponentens egenskaper.
@@ -43,8 +75,8 @@
                 ComposerTaskBuilder.Receive<MTULogFileHeader>(msg => msg.IsMessage(MessageIdentity.MtuLog), this.OnMtuLogFileHeader),
                 ComposerTaskBuilder.Receive<CallEnd>(ie => ie.IsInformationElement(InformationElementIdentity.CallEnd), this.OnCallEnd),
                 ComposerTaskBuilder.Receive<CallEstablished>(ie => ie.IsInformationElement(InformationElementIdentity.CallEstablished), this.OnCallEstablished), 
-                ComposerTaskBuilder.Receive<CallDropped>(ie => ie.IsInformationElement(InformationElementIdentity.CallDropped), this.OnCallDropOrBlock),
-                ComposerTaskBuilder.Receive<CallBlocked>(ie => ie.IsInformationElement(InformationElementIdentity.CallBlocked), this.OnCallDropOrBlock));
+                ComposerTaskBuilder.Receive<CallDropped>(ie => ie.IsInformationElement(InformationElementIdentity.CallDropped), this.OnCallDropped),
+                ComposerTaskBuilder.Receive<CallBlocked>(ie => ie.IsInformationElement(InformationElementIdentity.CallBlocked), this.OnCallBlocked));
         }
 
         /// <summary>
@@ -57,13 +89,30 @@
         }
 
         /// <summary>
-        /// Dropped and blocked elements share this handler. Both become a session failure stamped
-        /// with the element's own time.
-        /// </summary>
-        private void OnCallDropOrBlock(IIdentifiable ie)
+        /// A dropped element becomes a session failure stamped with the element's own time, unless
+        /// the call already has an outcome.
+        /// </summary>
+        private void OnCallDropped(IIdentifiable ie)
+        {
+            var session = this.TakeSessionForOutcome();
+            if (session == null)
+            {
+                return;
+            }
+
+            this.CreateAqmSessionFailure(ie.UtcTime, session);
+        }
+
+        /// <summary>
+        /// A blocked element is a call attempt of its own that was never established. It always
+        /// becomes a failure for the stored session, and closes the call so that a trailing end
+        /// element does not report the same attempt as complete.
+        /// </summary>
+        private void OnCallBlocked(IIdentifiable ie)
         {
             if (this.sessionInformation != null)
             {
+                this.CloseCall();
                 this.CreateAqmSessionFailure(ie.UtcTime, this.sessionInformation);
             }
         }
@@ -76,22 +125,26 @@
             }
 
             // Unlike complete and failure, the start item is created from the time alone, without
-            // passing the stored session.
+            // passing the stored session. The session is remembered here, so that the outcome goes
+            // to it even if another header is stored while the call is in progress.
+            this.callSession = this.sessionInformation;
+            this.callProgress = CallProgress.Established;
             this.CreateAqmSessionStart(ie.UtcTime);
         }
 
         /// <summary>
-        /// Handels a call end.
+        /// Handels a call end. It completes the session unless the call already has an outcome.
         /// </summary>
         /// <param name="ie">The information element identifiable instance to handle.</param>
         private void OnCallEnd(CallEnd ie)
         {
-            if (this.sessionInformation == null)
-            {
-                return;
-            }
-
-            this.CreateAqmSessionComplete(ie.UtcTime, this.sessionInformation);
+            var session = this.TakeSessionForOutcome();
+            if (session == null)
+            {
+                return;
+            }
+
+            this.CreateAqmSessionComplete(ie.UtcTime, session);
         }
 
         /// <summary>
@@ -100,13 +153,38 @@
         /// <param name="msg">The MTU log file header message to decode.</param>
         private void OnMtuLogFileHeader(MTULogFileHeader msg)
         {
-            // A header that cannot be decoded is skipped without touching the stored session.
+            // A header that cannot be decoded is skipped without touching the stored session or the
+            // progress of the current call.
             if (!msg.TryDecodeMessage())
             {
                 return;
             }
 
             this.ConstructAqmSessionInformation(msg);
+        }
+
+        /// <summary>
+        /// Closes the current call and returns the session its outcome belongs to. Returns null
+        /// when no header has been stored or when the outcome has already been reported.
+        /// </summary>
+        private AqmSessionInformation TakeSessionForOutcome()
+        {
+            if (this.sessionInformation == null || this.callProgress == CallProgress.Closed)
+            {
+                return null;
+            }
+
+            // Without an established element, for example when the log starts in the middle of a
+            // call, the latest stored session is the best one available.
+            var session = this.callProgress == CallProgress.Established ? this.callSession : this.sessionInformation;
+            this.CloseCall();
+            return session;
+        }
+
+        private void CloseCall()
+        {
+            this.callSession = null;
+            this.callProgress = CallProgress.Closed;
         }
 
         /// <summary>
@@ -160,6 +238,13 @@
             }
 
             this.sessionInformation = new AqmSessionInformation(voicePhoneNumberB, logIndex, dtmfTime, measurementType, voicePhoneNumberA);
+
+            // After a closed call the new session starts afresh. A call still in progress is left
+            // alone and keeps the session it was established under.
+            if (this.callProgress == CallProgress.Closed)
+            {
+                this.callProgress = CallProgress.NoneSeen;
+            }
         }
     }
 }
